Values typed into the login form go straight into the wrapped login data, and the view model offers no way to take them back, so a dialog that is cancelled leaves its half-finished changes behind. Let a caller remember the current login values and later restore all six, with bound controls following. Restoring with nothing remembered does nothing, and remembered values must never land on a different login data instance.

The view model holds a single reference, _loginData, and the comments around it speak of forwarded properties whose source object is that instance. Anything entered through those properties therefore lands on the object the caller supplied. Nothing keeps the earlier values, so once a user has changed a server name and then backs out, the old name is gone unless the caller saved it. The server setup dialog keeps these view models in an observable collection and builds them around fresh LoginData objects, so an abandoned entry would simply stay in that list.

I want a pair of methods: BeginEdit stores the six values, and CancelEdit puts them back. The alternative is to have the view model work on a private copy and write to the real object only on acceptance, but that changes when callers see new values, and existing code probably relies on seeing them at once. Remembering values on request leaves everyone who never calls BeginEdit with the same behaviour. I also leave out the IEditableObject interface, because grids and collection views call it on their own, and that would start restoring values in screens that never asked for it.

CancelEdit assigns through the public properties and not directly on _loginData, so that bound controls hear about each value that really changes. The backup is a second LoginData filled member by member; holding just the reference would be useless, since the edits change that very object. Suppose Server is "alpha", BeginEdit runs, and the user types "beta". Today the wrapped object says "beta" and stays that way. With the new methods, CancelEdit returns it to "alpha", and a Password or SavePassword altered in the meantime goes back as well.

The awkward case is the LoginData setter. If the instance is replaced between the two calls, the remembered values describe the previous object, and restoring them would overwrite the new one with someone else's server and password. The setter therefore drops the backup as it takes the new instance, and a later CancelEdit returns without touching anything. The same happens when CancelEdit is called first, or twice in a row, because the backup is cleared after use. A second BeginEdit replaces the earlier backup, so accepting changes needs no extra call: the next edit starts from whatever is current. With a null LoginData, BeginEdit throws just as reading a forwarded property does, and I keep that consistent.

A test should pin down that all six values return, that change notifications arrive for the restored ones, that cancelling with no backup leaves the values alone, and that swapping the instance in mid-edit leaves the new object untouched. Two things still have to be checked in the base class: that it has no members with these names, and whether validation errors raised before a cancel linger afterwards. Restoring values does not run Validate, so a dialog that stays open probably has to call it again.

@@ -19,6 +19,11 @@
         /// </summary>
         private LoginData _loginData;
 
+        /// <summary>
+        /// Values remembered by BeginEdit, or null when there is nothing to restore.
+        /// </summary>
+        private LoginData _editBackup;
+
         #region Properties
         public LoginData LoginData
         {
@@ -33,6 +38,8 @@
                 // Only LoginData itself is announced, so bindings to Alias, Password and the other
                 // forwarded properties are not told that their source object changed.
                 _loginData = value;
+                // The remembered values belong to the previous instance.
+                _editBackup = null;
                 NotifyPropertyChanged(nameof(LoginData));
             }
         }
@@ -136,6 +143,42 @@
         #endregion
 
         /// <summary>
+        /// Remembers the current values for CancelEdit, replacing any remembered earlier.
+        /// </summary>
+        public void BeginEdit()
+        {
+            _editBackup = new LoginData
+            {
+                Alias = Alias,
+                AuthMode = AuthMode,
+                Password = Password,
+                SavePassword = SavePassword,
+                Server = Server,
+                Username = Username
+            };
+        }
+
+        /// <summary>
+        /// Restores the values remembered by BeginEdit, if any, through the properties so that
+        /// bindings are told.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editBackup == null)
+            {
+                return;
+            }
+
+            Alias = _editBackup.Alias;
+            AuthMode = _editBackup.AuthMode;
+            Password = _editBackup.Password;
+            SavePassword = _editBackup.SavePassword;
+            Server = _editBackup.Server;
+            Username = _editBackup.Username;
+            _editBackup = null;
+        }
+
+        /// <summary>
         /// Alias, AuthMode and SavePassword are not passed, so their values never affect the
         /// result.
         /// </summary>
